The small coins that scatter from a gold drop always jump with the same fixed height range and pace, so a big reward looks just like a small one. Let whoever spawns them choose the height range and pace per coin, with today's motion as the default.

LittleGoldDropItemView.Init takes only an owner, a target position and the view manager. The motion itself is written into the body: a random roll between 1.0 and 3.0 serves as the jump power passed to DOJump, and that roll divided by 5.0 serves as the duration. Nothing outside can influence either figure, so a spawner that wants a livelier burst for a larger reward has no way to ask for one.

I add three trailing parameters with defaults to Init: the lower and upper jump power, and the pace that divides the power. I considered public fields on the component, but these coins go back to a pool, and a field set for one burst would probably still be there when the coin is reused for another. Arguments apply to a single jump, and a call that omits them always gets the standard motion. The view manager calls Init with the owner, the target and itself, and that call still compiles and gets the same range and pace.

With the defaults, a roll of 2.0 gives a jump 2 units high over 0.4 seconds, both now and afterwards. If a spawner passes limits of 4 and 6 and leaves the pace at 5, a roll of 5.0 jumps 5 units high over 1 second; with a pace of 10 the same jump takes 0.5 seconds. Today neither result is reachable. The pace is a divisor, so it has to stay above zero, and the comment on Init should say so. Equal limits simply give a fixed height.

The locals called time and speed actually hold the power and the duration, which would be misleading beside a real pace argument, so I rename them to match. A test should pin the default range and the one-fifth ratio, then check that custom limits bound the power and that the pace changes only the duration. The Stand call on completion and ShowDrop stay where they are.

@@ -77,18 +77,24 @@
 		private Vector3 targetPos;
 		private BaseDropItemFxLogic logic;
 		protected SOLRAZORoleViewManager _viewManager;
-		public void Init(GoldDropItemView owner, Vector3 targetPos, SOLRAZORoleViewManager _viewManager)
+		// The jump power is rolled between minJumpPower and maxJumpPower for each coin. jumpPace is
+		// the power covered per second and must be above zero; a higher pace gives a quicker jump
+		// of the same height.
+		public void Init(GoldDropItemView owner, Vector3 targetPos, SOLRAZORoleViewManager _viewManager,
+			float minJumpPower = 1.0f,
+			float maxJumpPower = 3.0f,
+			float jumpPace = 5.0f)
 		{
 			this.owner = owner;
 			this.transform.position = owner.transform.position;
 			this.targetPos = targetPos;
 			this._viewManager = _viewManager;
 			logic = transform.GetComponentInChildren<BaseDropItemFxLogic> ();
-			// Jump power is 1 to 3 and duration a fifth of it, so a roll of 2.0 jumps 2 units high
-			// over 0.4.
-			var time = UnityEngine.Random.Range(1.0f, 3.0f);
-			var speed = time / 5.0f;
-			this.transform.DOJump(this.targetPos, time, 1, speed).OnComplete(() => {
+			// By default the power is 1 to 3 and the duration a fifth of it, so a roll of 2.0 jumps
+			// 2 units high over 0.4.
+			var jumpPower = UnityEngine.Random.Range(minJumpPower, maxJumpPower);
+			var duration = jumpPower / jumpPace;
+			this.transform.DOJump(this.targetPos, jumpPower, 1, duration).OnComplete(() => {
 				this.Stand();
 			});
 			logic.ShowDrop ();
